The expression dialog writes out the name format for a report cell ("本报表." + sheet + ":" + field) and for a source-table field (table + "." + field) twice. One copy builds the tree nodes the user double-clicks, and the other registers names with the validator. The two copies must stay identical, or a name inserted from the tree fails validation as unknown, and nothing enforces this. Each format should be defined once, so the tree and the validator cannot drift apart. What the dialog shows, inserts and accepts today must not change.

Today the dialog builds the same strings in two unrelated methods. InitDataBaseFields registers validator keys by concatenating "本报表.", the sheet name, ":" and the field name for each ExcelTempDefItem. For each source field it concatenates DataTableName, "." and DataFieldName. lstData_SelectedValueChanged builds TreeNode texts with exactly the same expressions. Comments on both sides say the formats must match, because the node text is what tvwVariable_DoubleClick inserts into the expression. The only thing keeping them in step is those comments.

That is the weakness I want to remove. The two pairs of expressions are long enough that one copy could change, say a different separator or the table name taken from the owning TemplateDataTable instead of the ExcelDefItemDBinfo, while the other stays. The failure would not show when the dialog opens. It would only show when someone inserts a field from the tree, presses 验证 and is told the name is unknown. The duplication is in this form's own job of keeping the inserted vocabulary and the validated vocabulary the same.

I plan two small private static methods on the form, GetReportFieldName taking an ExcelTempDefItem and GetSourceFieldName taking an ExcelDefItemDBinfo. Each returns the same concatenation that stands in the code now. Both loops in InitDataBaseFields and both node constructions in lstData_SelectedValueChanged call them. I make them static because they read only their argument. Placing them next to InitDataBaseFields keeps the format close to the place that explains why it matters.

I considered one helper that returns pairs of name and type for all fields, so that both places iterate the same sequence. But the tree shows only the selected source table, or only the report items, while the validator registers everything plus the system variables. The tree also tags nodes with the ExcelDefItemDBinfo, where the validator needs getCSharpType. Merging the loops would push that branching into the helper and make it harder to read. Sharing only the name format is the smallest change that removes the risk.

I also looked at the redundant guard inside the source-table loop, which re-checks SelectedItem for null and a leading "<" on every table even though the enclosing branch has already established both. It is awkward, but removing it means re-indenting the whole nested block. It does not bear on the mismatch between tree and validator, so I leave it for a separate cleanup.

Behaviour stays exactly the same. For a def item on sheet "S1" with field "Qty", the tree currently shows "本报表.S1:Qty" and the validator registers "本报表.S1:Qty". After the change both come from GetReportFieldName and are still "本报表.S1:Qty". For a source field with table "T" and field "Price", both places produce "T.Price" before and after. Duplicate names are still handled by the existing Contains check in InitDataBaseFields, which keeps the first item's type. An empty sheet or field name still yields "本报表.:" or "T.", as it does now. The tags set on the nodes and the description shown in tvwVariable_AfterSelect do not change.

Some comments have to follow. The note in InitDataBaseFields that says the key "has the same format as" the tree text should now say it comes from the shared helper. The same applies to the comment on the report node text in the selection handler. The "<table>.<field>" comment on the source loop should point at the helper instead of describing a match kept by hand. The header comment's claim that names are registered in the same formats the tree shows remains true and becomes structural rather than conventional.

A test worth writing opens the form's data with a couple of def items and a source table. For every node produced under "<本报表>" and under each "<table>" entry, it checks that the node text is a key in the validator's DataBaseFields after InitDataBaseFields runs. That pins down the invariant directly, so a future change to either helper that breaks it fails at once. A second check can fix the literal outputs "本报表.S1:Qty" and "T.Price", so that saved expressions using these names keep validating.

@@ -133,10 +133,10 @@
             string strFieldName;
             foreach (ExcelTempDefItem dItem in m_ilDefItemList)
             {
-                // The key has the same format as the tree node text built for "<本报表>" in
-                // lstData_SelectedValueChanged. For example, sheet "S1" and field "Qty" give
-                // "本报表.S1:Qty", so a name inserted from the tree is known to the validator.
-                strFieldName = "本报表." + dItem.ExcelPositionInfo.SheetName + ":" + dItem.DBinfo.DataFieldName;
+                // The key comes from GetReportFieldName, which also builds the tree node text for
+                // "<本报表>" in lstData_SelectedValueChanged. For example, sheet "S1" and field
+                // "Qty" give "本报表.S1:Qty", so a name inserted from the tree is known to the validator.
+                strFieldName = GetReportFieldName(dItem);
                 // Several items can share a sheet and field name; only the first one registers,
                 // with its type.
                 if (!ev.DataBaseFields.Contains(strFieldName))
@@ -149,9 +149,9 @@
             {
                 foreach (ExcelDefItemDBinfo dbinfo in oTable.DataFieldList)
                 {
-                    // This matches the "<table>.<field>" node text of a source table, e.g.
+                    // GetSourceFieldName also builds the node text of a source table, e.g.
                     // "T.Price".
-                    strFieldName = dbinfo.DataTableName + "." + dbinfo.DataFieldName;
+                    strFieldName = GetSourceFieldName(dbinfo);
                     if (!ev.DataBaseFields.Contains(strFieldName))
                         ev.DataBaseFields.Add(strFieldName, dbinfo.getCSharpType());
                 }
@@ -168,6 +168,24 @@
                 }
             }
         } 
+        /// <summary>
+        /// Name of a report cell field, used both as tree node text and as validator key,
+        /// e.g. "本报表.S1:Qty".
+        /// </summary>
+        private static string GetReportFieldName(ExcelTempDefItem dItem)
+        {
+            return "本报表." + dItem.ExcelPositionInfo.SheetName + ":" + dItem.DBinfo.DataFieldName;
+        }
+
+        /// <summary>
+        /// Name of a source table field, used both as tree node text and as validator key,
+        /// e.g. "T.Price".
+        /// </summary>
+        private static string GetSourceFieldName(ExcelDefItemDBinfo dbinfo)
+        {
+            return dbinfo.DataTableName + "." + dbinfo.DataFieldName;
+        }
+
         /// <summary>
         /// 取消按钮事件，退出该窗体
         /// </summary>
@@ -233,8 +251,8 @@
                     foreach (ExcelTempDefItem dItem in m_ilDefItemList)
                     {
                         // Node text is also the exact text inserted into the expression on
-                        // double-click, so it must match the validator key format.
-                        TreeNode node = new TreeNode("本报表." + dItem.ExcelPositionInfo.SheetName + ":" + dItem.DBinfo.DataFieldName);
+                        // double-click, so it is built by the same helper as the validator key.
+                        TreeNode node = new TreeNode(GetReportFieldName(dItem));
                         tvwVariable.Nodes.Add(node);
                         // The tag lets tvwVariable_AfterSelect show the field's type name.
                         node.Tag = dItem.DBinfo;
@@ -253,7 +271,7 @@
                             {
                                 foreach (ExcelDefItemDBinfo dbic in oTable.DataFieldList)
                                 {
-                                    TreeNode node = new TreeNode(dbic.DataTableName + "." + dbic.DataFieldName);
+                                    TreeNode node = new TreeNode(GetSourceFieldName(dbic));
                                     tvwVariable.Nodes.Add(node);
                                     node.Tag = dbic;
                                 }
